Updating an operations location always rewrites everything about it. A caller who only wants to correct the name or milepost must also send the interchange setting and all three facility flags, because any that are left out are saved as false and wipe what the location had. A caller who only wants to record a new car shop is refused without a location type. Let callers choose which of the details, interchange and facilities to save, leaving the others untouched. Callers who choose nothing in particular keep today's full update, a meaningless choice returns an error, and the success log says which parts were written.

The handler treats every update as a complete replacement. Once the location type has parsed, it calls UpdateDetails, SetInterchange and UpdateFacilities one after another with whatever the command holds, then saves once. Nothing in the command can say that a value was left out on purpose, so a property still at its default is written just like one the caller set.

That matters most for the booleans. IsInterchange, HasCarShop, HasEngineService and HasCrewChange are plain bool properties, so leaving them out means false. The comment on the facility flags admits as much: omitting them clears any facility the location had. A screen that edits only a name and a milepost therefore has to load and send back four flags and a railroad name it has no interest in, and forgetting one loses data while the save still succeeds.

Take a caller that fills in a name, a valid LocationType and a MilePost of 12.4, and sets nothing else. With the present lines the handler passes those details to UpdateDetails, then calls SetInterchange(false, null) and UpdateFacilities(false, false, false). If the location had a car shop, that is gone. With the new lines the same command with its Sections set to Details makes only the UpdateDetails call, and the interchange and facility values are never handed to the entity.

The opposite case fails differently. A command that sets HasCarShop to true and nothing beyond the two ids has LocationType at its default, the empty string. Enum.TryParse returns false for that, so the handler returns an error result before any entity call, and the car shop is not recorded. With Sections set to Facilities, the type is not parsed at all, UpdateFacilities(true, false, false) runs, and the save goes through. The name stays as it was because UpdateDetails is never called with the empty default.

The obvious alternative is to make the flags nullable and read null as "leave alone". I don't want that for two reasons. It would change what an omitted flag means for callers who send nothing today and get false, and it would alter the type of public properties. It also fits the entity badly: UpdateFacilities takes all three flags at once, so a single missing one would have to be filled in from the stored value first. And Division, MilePost, OperatingHours and Notes are already nullable, where null is the natural way to blank the field, so null could not carry both meanings.

Splitting this into three commands is the other option. It would give each part its own handler, but a form that saves everything would then need three saves, and a failure halfway would leave a location partly updated. The single SaveChangesAsync is worth keeping, so one command that can cover one, two or all three parts is the better shape.

The entity's methods already draw the boundaries: details, interchange and facilities. A flags enum with one value per method lets the caller combine them freely, and each part is still written whole. That leaves a limit I accept: someone selecting Facilities must still send all three flags, since the ones left at false are cleared. Three related checkboxes are reasonable to send together, and the comment on those properties should say that this applies when the section is selected.

Compatibility comes from the default. Sections starts as All, so a caller that knows nothing of it gets all three calls in the same order with the same arguments, and an unparsable type is still refused. No existing property changes its type or name. If the command is bound directly from a request body somewhere, an absent value should probably leave the default in place, though how enum values are written there still has to be checked against the serializer settings.

Two selections make no sense. None would run no entity method and then report success for a save with nothing to do, which hides a caller's mistake. A value with bits outside the three known ones, such as a cast from 8, would quietly do the same, and 9 would write the details while ignoring the rest. Both are refused with an error result that names the value, using the same result type as the type check. I put this check next to the type check and ahead of every entity method, so a bad selection leaves the location untouched.

The location type needs a little care. It is an argument of UpdateDetails only, so demanding it for a facilities-only update would bring back the second problem. Parsing becomes conditional on the details being selected. As the out variable is then not assigned on every path, it is declared beforehand with the enum's default, and that default is never used because UpdateDetails runs under the same condition. If the details are selected together with another part and the type is bad, the whole update is still refused, so no half of it is applied.

The information message after the save currently says that the location was updated, with its id. Once an update can be partial, that is too vague to explain why a facility did or did not change. Adding the selection as a structured value makes it read Details, or All for a full update. The wording of that message changes for everyone, so any log filter matching the exact text would need adjusting.

Several comments become false otherwise. The header describes three unconditional calls, and the one on LocationType says a caller must always supply a type. The facility remark holds only for updates that include the facilities. I also want a short remark on the interchange pair, because its defaults have the same effect when that section is selected: false and null go to the entity.

Tests should first pin the default: a command that leaves Sections alone still writes all three parts and still fails on an empty LocationType. Next, start from a location with a car shop and an interchange, save Details alone, and check that both survive. Then save Facilities alone with an empty LocationType and check that it succeeds and the name is unchanged. A combination such as Interchange with Facilities is worth one case, as is a bad type alongside Details and Facilities, where nothing may change. Finally, None and the cast value 9 should each return an error with the stored location as it was.

@@ -1,10 +1,12 @@
 /*
- * Updates an operations location's details, interchange setting and facilities in one save. The
- * handler finds the location by id and organization, excluding soft-deleted rows, and parses
- * LocationType case-insensitively into OperationsLocationType. It then calls UpdateDetails,
- * SetInterchange and UpdateFacilities on the entity before a single SaveChangesAsync. A missing
- * location or an unparsable type returns an error result with no changes made; exceptions are
- * logged and returned as a generic failure.
+ * Updates an operations location's details, interchange setting and facilities, or only the
+ * sections the caller selects, in one save. The handler finds the location by id and
+ * organization, excluding soft-deleted rows, and checks the selected sections. When the details
+ * are selected it parses LocationType case-insensitively into OperationsLocationType. It then
+ * calls UpdateDetails, SetInterchange and UpdateFacilities on the entity, each only if its section
+ * is selected, before a single SaveChangesAsync. A missing location, an invalid selection or an
+ * unparsable type returns an error result with no changes made; exceptions are logged and returned
+ * as a generic failure.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -14,14 +16,36 @@
 
 namespace NorraTia.Application.Commands.Operations;
 
+/// <summary>
+/// The parts of an operations location that one update can write. Each part matches one call on the
+/// entity, so it is written whole or not at all.
+/// </summary>
+[Flags]
+public enum LocationUpdateSections
+{
+    None = 0,
+    /// <summary>
+    /// Name, location type, division, subdivision, milepost, operating hours and notes.
+    /// </summary>
+    Details = 1,
+    Interchange = 2,
+    Facilities = 4,
+    All = Details | Interchange | Facilities
+}
+
 public class UpdateLocationCommand : ICommand<UpdateLocationCommandResult>
 {
     public Guid LocationId { get; set; }
     public Guid OrganizationId { get; set; }
+    /// <summary>
+    /// The sections to write. Properties of a section that is not selected are ignored and the
+    /// location keeps its stored values for them. Defaults to a full update.
+    /// </summary>
+    public LocationUpdateSections Sections { get; set; } = LocationUpdateSections.All;
     public string Name { get; set; } = string.Empty;
     /// <summary>
-    /// Defaults to an empty string, which does not parse, so a caller must always supply a location
-    /// type.
+    /// Defaults to an empty string, which does not parse, so a caller must supply a location type
+    /// whenever the details are selected.
     /// </summary>
     public string LocationType { get; set; } = string.Empty;
     /// <summary>
@@ -33,10 +57,15 @@
     public decimal? MilePost { get; set; }
     public string? OperatingHours { get; set; }
     public string? Notes { get; set; }
+    /// <summary>
+    /// Written together with InterchangeRailroad when the interchange section is selected; omitting
+    /// both then passes false and null to the location.
+    /// </summary>
     public bool IsInterchange { get; set; }
     public string? InterchangeRailroad { get; set; }
     /// <summary>
-    /// The facility flags default to false, so omitting them clears any facility the location had.
+    /// The facility flags default to false, so when the facilities section is selected, omitting
+    /// them clears any facility the location had.
     /// </summary>
     public bool HasCarShop { get; set; }
     public bool HasEngineService { get; set; }
@@ -82,9 +111,23 @@
                 };
             }
 
-            // This check runs before any entity method, so a bad type leaves the location
-            // untouched.
-            if (!Enum.TryParse<OperationsLocationType>(command.LocationType, true, out var locationType))
+            // Both checks below run before any entity method, so a bad selection or a bad type
+            // leaves the location untouched.
+            if (command.Sections == LocationUpdateSections.None
+                || (command.Sections & ~LocationUpdateSections.All) != LocationUpdateSections.None)
+            {
+                return new UpdateLocationCommandResult
+                {
+                    Success = false,
+                    ErrorMessage = $"Invalid location sections: {command.Sections}"
+                };
+            }
+
+            // The type is part of the details, so it is only required when they are selected.
+            var updatesDetails = command.Sections.HasFlag(LocationUpdateSections.Details);
+            var locationType = default(OperationsLocationType);
+            if (updatesDetails
+                && !Enum.TryParse<OperationsLocationType>(command.LocationType, true, out locationType))
             {
                 return new UpdateLocationCommandResult
                 {
@@ -93,27 +136,38 @@
                 };
             }
 
-            location.UpdateDetails(
-                command.Name,
-                locationType,
-                command.Division,
-                command.SubdivisionId,
-                command.MilePost,
-                command.OperatingHours,
-                command.Notes);
+            // The selected entity calls all run before the save, so their changes go to the
+            // database together in that one call.
+            if (updatesDetails)
+            {
+                location.UpdateDetails(
+                    command.Name,
+                    locationType,
+                    command.Division,
+                    command.SubdivisionId,
+                    command.MilePost,
+                    command.OperatingHours,
+                    command.Notes);
+            }
 
-            // All three entity calls run before the save, so their changes go to the database
-            // together in that one call.
-            location.SetInterchange(command.IsInterchange, command.InterchangeRailroad);
-            location.UpdateFacilities(
-                command.HasCarShop, 
-                command.HasEngineService, 
-                command.HasCrewChange);
+            if (command.Sections.HasFlag(LocationUpdateSections.Interchange))
+            {
+                location.SetInterchange(command.IsInterchange, command.InterchangeRailroad);
+            }
+
+            if (command.Sections.HasFlag(LocationUpdateSections.Facilities))
+            {
+                location.UpdateFacilities(
+                    command.HasCarShop,
+                    command.HasEngineService,
+                    command.HasCrewChange);
+            }
 
             await _context.SaveChangesAsync(cancellationToken);
 
             _logger.LogInformation(
-                "Updated operations location {LocationId}",
+                "Updated {Sections} of operations location {LocationId}",
+                command.Sections,
                 command.LocationId);
 
             return new UpdateLocationCommandResult
